A check box in the options menu can't be shown as unavailable. Every check item toggles on every click, plays the select sound and reports the new value, even when the setting can't take effect right now (for example, an effect the current setup can't run). Menu code needs a way to show such an option greyed out at its current value and have clicks leave it alone. It must also be able to make the option usable again later. The check items in the menu today must keep working exactly as they do.

Today `CheckMenuItem` has one state flag, `isChecked`. `Update` reacts to any `mouseClicked` by flipping that flag, playing "menuselect" and calling `valueChanged` with 1.0f or 0.0f. `Draw` picks the icon from `isChecked` and tints both the icon and the caption white when selected, otherwise with `game.BorderColor`. Nothing in the item can say "this value is fixed for now". A menu that wants to lock an option has two poor choices: remove the item and lose the visual of its current value, or let it toggle and undo the change inside the settings handler. The second still plays the sound and flips the icon, so the user sees a change that didn't happen.

I'll add a public `isEnabled` field next to `isChecked`, in the same public-field style the class already uses. A disabled item ignores clicks. It draws dimmed and never gets the white selection highlight, because highlighting something you can't act on is misleading. Making it a field rather than a fixed constructor argument lets the menu code lock and unlock the item at runtime. `Update` and `Draw` read the field every frame, so setting it takes effect at once.

The option is also settable at construction. The existing constructor and its parameter order must stay, since the options menu builds four items with `(id, caption, isChecked, topleft, handler)`. I'll add a second constructor taking `bool isEnabled` right after `isChecked`. The old one will chain to it with `true`. Those four calls still bind only to the five-argument constructor, because no other overload takes a Vector2 in fourth place. So they keep their exact behaviour. I considered an optional trailing parameter instead, but an explicit overload reads more naturally next to the existing signature and avoids default-value surprises for callers compiled against the old signature.

In `Update`, the guard becomes `mouseClicked && isEnabled`. Inside the block, the order of toggle, sound, then callback stays as it is, so the comment about the sound playing before the callback is still true. For a disabled item nothing happens at all: no toggle, no sound, no event. Disabling never touches `isChecked`, so the item keeps showing and reporting its real value. Re-enabling continues from that value.

In `Draw`, I'll compute one tint up front instead of repeating `isSelected ? Color.White : borderColor` in two places. Enabled items keep that exact expression. Disabled items use `borderColor * 0.5f`, the usual half-strength fade, applied whether or not the item is selected. Both the icon tint and the caption colour use this single value, so the box and the text always match. The icon still comes from `isChecked`, so a disabled checked option shows the checked icon, faded. The outline colour for the caption still depends only on `parentMenu.isActive`.

Take the "Bloom Effect" item, created with `isChecked` true and disabled through the new constructor. Under the present code a click would set `isChecked` to false, play "menuselect" and call the handler with ("Bloom Effect", "CHECK_BLOOM", 0.0f). With the new lines the same click leaves `isChecked` true, plays nothing and raises no event, and the item stays faded with the checked icon. The "Windowed mode" item, built through the old constructor, is enabled. A click on it still yields false, the sound, and a callback with 0.0f, and it still draws white when selected, as before.

A test should check that a disabled item keeps `isChecked` and never invokes the handler after a click. It should also check that setting `isEnabled` back to true makes the next click toggle and report normally. Finally, it should confirm that the old constructor produces an enabled item. Whatever else in the menu drives keyboard activation probably goes through `Update` with `mouseClicked` set, so it should be blocked the same way. That still has to be checked against the menu code.

@@ -10,20 +10,34 @@
     public class CheckMenuItem : MenuItem
     {
         public bool isChecked;
+
+        /// <summary>
+        /// When false the item is drawn faded and ignores clicks, so its value stays as it is
+        /// until the item is enabled again.
+        /// </summary>
+        public bool isEnabled;
         
         public CheckMenuItem(string id, string caption, bool isChecked, 
+                             Vector2 topleft, ValueChangedEvent eventHandler)
+                : this(id, caption, isChecked, true, topleft, eventHandler)
+        {
+        }
+
+        public CheckMenuItem(string id, string caption, bool isChecked, bool isEnabled,
                              Vector2 topleft, ValueChangedEvent eventHandler)
                 : base(id, caption, topleft, new Vector2(48, 48))
         {
             OwnerDraw = true;
             NeedClickHandling = false;
             this.isChecked = isChecked;
+            this.isEnabled = isEnabled;
             valueChanged = eventHandler;
         }
 
         public override void Update(Vector2 mousePos, GameTime gameTime, bool mouseClicked)
         {
-            if (mouseClicked)
+            // Disabled items keep their value: no toggle, no sound and no callback.
+            if (mouseClicked && isEnabled)
             {
                 // Toggle boolean value:
                 isChecked = !isChecked;
@@ -41,6 +55,13 @@
         {
             Color borderColor = game.BorderColor;
 
+            // Disabled items are drawn faded and never highlighted, since they cannot be toggled:
+            Color itemColor;
+            if (!isEnabled)
+                itemColor = borderColor * 0.5f;
+            else
+                itemColor = isSelected ? Color.White : borderColor;
+
             // Source rectangle of the check box icon in the options texture:
             Rectangle sourceRect = new Rectangle(0, 0, 63, 64);
 
@@ -51,12 +72,12 @@
             Rectangle drawRect = new Rectangle((int)(origin.X + topLeft.X), (int)(origin.Y + topLeft.Y), 48, 48);
 
             spriteBatch.Draw(parentMenu.parentComponent.OptionsTexture, drawRect, sourceRect,
-                                isSelected ? Color.White : borderColor);
+                                itemColor);
 
 
             // Draw the text of the control
             game.DrawOutlinedText(spriteBatch, game.NormalFont, caption, origin + topLeft + new Vector2(58, 10),
-                isSelected ? Color.White : borderColor,
+                itemColor,
                 parentMenu.isActive ? new Color(0, 0, 0, 64) : new Color(0, 0, 0, 32), 2);
         }
 
